Users and claims each show a readable object number such as 10700-00000007 or 10709-00000042, but that number only goes one way. Someone who types or pastes one into a search box gives us text that nothing on these types can turn back into the numeric object key that rows are looked up by, so each caller would have to take the string apart itself. Let callers get the object key from a displayed number for either kind of record. Text that is not a valid number of that kind should yield no key rather than an exception.

ObjectNo on both bases is a get-only string built from EntityKey padded to five digits and SeqNo padded to eight. It is marked NotMapped, so it can be shown but cannot serve as a database filter. A screen that prints 10709-00000042 for a claim therefore hands people a reference that this code has no way to accept back. The knowledge needed to read it, meaning the separator, the meaning of the two halves and the constant belonging to each record type, already lives here, and this is where the reverse step belongs.

What a caller wants from the text is the numeric key, because that is probably the value a query compares against. So the result is a nullable long: a key when the text is a number of the right kind, null otherwise. Null suits the situation better than an exception, since the input is typed by people and a mistyped reference is an ordinary outcome. It also stays distinct from any real key.

The obvious alternative is a setter on ObjectNo. I reject it because it would alter what happens when a DTO carrying an ObjectNo is deserialized: today that property has no setter, and one that wrote to SeqNo would give incoming data a new effect. A setter would also need an instance before anything could be parsed, which is backwards for a lookup. Static methods on the two bases avoid both problems, and the derived entity, DTO and model types can all reach them by inheritance.

A static method cannot read the EntityKey instance property, so the numbers 10709 and 10700 need a static home. Repeating each literal would let the displayed prefix and the accepted prefix drift apart, so each class gets one private constant, and its EntityKey getter returns that constant. The getters still yield 10709 and 10700, which matters because the tests pair exactly those values with UserClaimCommon and UserCommon. On the claim side EntityKey is virtual; a subclass returning another constant would need its own lookup method, and I say so in the documentation comment.

The parsing itself is identical for both types, so it sits in one internal helper that takes the expected prefix. It trims the ends, splits on the dash and requires exactly two parts, each made only of digits. With NumberStyles.None, signs and inner spaces are refused, and the invariant culture keeps the server locale out of it. A null string falls out through the same length check, because the conditional access leaves no length to equal two.

Take 10709-00000042. Under the present lines a claim with SeqNo 42 displays that text and nothing more can be done with it. Under the new ones the claim method returns 1070900000042, while the user method returns null because the prefix is not 10700. In the other direction, 10700-00000007 gives 1070000000007 for users and null for claims. Checking the prefix matters: without it a claim reference pasted into a user search would quietly find an unrelated user who happens to share the sequence number.

Two edges need a decision. A SeqNo of 0 displays as 10709-00000000, which is probably what a row shows before it is saved, so it identifies nothing and yields null. Leading zeros are padding, so I accept 10709-42 as the same reference as the fully padded form. The D8 format only sets a minimum width, which means a longer sequence part can be displayed as well; I accept it as far as it fits an int, so that whatever ObjectNo prints for a positive sequence can be read back.

Tests should pin the round trip for both types: set SeqNo, read ObjectNo, convert it, and compare with ObjectKey on the same object, since the two calculations have to agree. They should also cover the wrong prefix, a zero sequence, null, text without a dash, a third part and a sequence too large for int, all giving null. Methods and private constants are not properties, so the mapped columns should be unaffected, and no existing caller has to change.

@@ -29,9 +29,36 @@
 using FenlaLin.Domain.Entities.CategoryManagement.Interface;
 using FenlaLin.Domain.Entities.ClientManagement.Interface;
 using FenlaLin.Domain.Entities.StateManagement.Interface;
+using System.Globalization;
 
 namespace FenlaLin.Domain.Entities.UserManagement
 {
+    /// <summary>
+    /// Reads the display strings produced by the ObjectNo properties in this file.
+    /// </summary>
+    internal static class ObjectNoReader
+    {
+        /// <summary>
+        /// Returns the ObjectKey for a displayed number, or null when the text is malformed, has
+        /// another prefix than entityKey, or has a zero sequence part, which no saved row carries.
+        /// </summary>
+        public static long? ToObjectKey(string objectNo, int entityKey)
+        {
+            string[] parts = objectNo?.Trim().Split('-');
+            // NumberStyles.None admits digits only, so signs and inner spaces are refused. Padding
+            // is optional: "10709-42" reads the same as "10709-00000042".
+            if (parts?.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int prefix)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int seqNo)
+                || prefix != entityKey
+                || seqNo == 0)
+            {
+                return null;
+            }
+            return ((long)entityKey) * 100000000 + seqNo;
+        }
+    }
+
     /// <summary>
     /// Common columns for claim rows. The entity, DTO, short DTO and model classes below all derive
     /// from it, so all four expose the same scalar properties, and only UserClaimCommon adds
@@ -90,6 +117,17 @@
             get { return $"{EntityKey:D5}-{SeqNo:D8}"; }
         }
 
+        private const int ClaimEntityKey = 10709;
+
+        /// <summary>
+        /// Gives the ObjectKey for a displayed claim number, or null if the text is not one. A
+        /// derived class that overrides EntityKey needs its own version of this method.
+        /// </summary>
+        public static long? ObjectKeyFromNo(string objectNo)
+        {
+            return ObjectNoReader.ToObjectKey(objectNo, ClaimEntityKey);
+        }
+
         #endregion
 
         #region IMainSubCategoryBaseEntityBase<int> Properties
@@ -102,7 +140,7 @@
         /// </summary>
         public virtual int EntityKey
         {
-            get { return 10709; }
+            get { return ClaimEntityKey; }
             set { }
         }
         
@@ -373,6 +411,16 @@
             get { return $"{EntityKey:D5}-{SeqNo:D8}"; }
         }
 
+        private const int UserEntityKey = 10700;
+
+        /// <summary>
+        /// Gives the ObjectKey for a displayed user number, or null if the text is not one.
+        /// </summary>
+        public static long? ObjectKeyFromNo(string objectNo)
+        {
+            return ObjectNoReader.ToObjectKey(objectNo, UserEntityKey);
+        }
+
         #endregion
 
         #region IMainSubCategoryBaseEntityBase<string> Properties
@@ -398,7 +446,7 @@
         /// </summary>
         public int EntityKey
         {
-            get { return 10700; }
+            get { return UserEntityKey; }
             set { }
         }
         public long? SubcategoryTypeId{ get; set; }
